A fingerprint lookup does not always finish cleanly. If the SSH connection ends normally without a host key having been reported, the caller waits forever. Code awaiting the lookup can also run in the middle of the handshake and hold it up, and a failed host name attempt can hand over to the address attempt while its own connection is still open.

Every attempt should end exactly once, with a fingerprint or with the existing failure. Awaiting code should not run inside the handshake, and a failure should be reported only after that attempt's connection is closed, even if it then arrives slightly later. Fingerprint format and failure message stay the same.

Each attempt is represented by a `TaskCompletionSource<string>` that has two possible finishers today. The `HostKeyReceived` handler sets either a result or an exception, and the `catch` around `client.Connect()` sets an exception if the task is not yet completed. Nothing covers the remaining path, in which `Connect` returns normally and the handler has not run. The `finally` block then disposes the client, the background work ends, and the returned `tcs.Task` stays pending for good. A server that completes a handshake normally reports its host key, so this is probably rare, but an endless wait is the worst way for it to show up.

The second problem is where continuations run. The source is created without options, so `SetResult` may run the awaiting code synchronously on the thread that calls it. That call happens inside the `HostKeyReceived` handler, so the handshake cannot proceed until the awaiting code gives control back. If a caller does something slow or blocking straight after its await, and its continuation is not posted to another context, the temporary connection is stuck for that long. `TaskCreationOptions.RunContinuationsAsynchronously` addresses exactly this, and it costs only a thread pool hop.

The same effect disturbs the order of events on failure. Suppose the host name refuses the connection. Under the present lines `Connect` throws, and `SetException` inside the `catch` can resume the public method at once. That method then starts the attempt on `address.ToString()`, and only after control returns does the `finally` dispose the first client. Under the new lines the exception is kept in `error`, the `using` block disposes the client, and only then does the task fail, so the address attempt begins with the first client already gone.

Asynchronous continuations alone would not settle that order, because the resumed method could still race with the disposal on another thread. I therefore move the failure behind the disposal, to one `TrySetException` call after the `try`/`catch`. That single call is reached whether `Connect` throws, returns, or is followed by a failing `Dispose`, so it closes the endless wait as well. Adding a separate failure call right after `Connect` would also end the wait, but it would leave two failure sites in the background work and would still report before the client is disposed.

With that call in place, the handler no longer needs its own failure branch. When `e.FingerPrint` is null, the handler does nothing, and the end of the connection produces the same `OperationCanceledException` with `Strings.SshFingerprintRetriever.Failed`. The difference is timing: this failure now waits until the connection has finished instead of being raised during the handshake. It may also carry the `Connect` error as its inner exception, where today it has none. I accept that, because a failure then always means that the attempt is over.

The setters also have to tolerate a task that is already finished. The present `IsCompleted` check and the following `SetException` are two separate steps, so the handler can complete the task between them and make the second step throw. The handler's `SetResult` has no check at all, and it would throw if the event fired a second time, for example on another key exchange. `TrySetResult` and `TrySetException` decide this atomically, and the first outcome stands.

The successful path keeps its values. For fingerprint bytes 0x1A and 0x2B, both the present and the new lines yield "1A-2B" as soon as the event fires, without waiting for the connection to end. If `Connect` then fails at authentication, today's `IsCompleted` check skips the exception. In the new lines `TrySetException` simply returns false, and the caller still has "1A-2B". An exception from the address attempt still reaches the caller.

One detail concerns the inner exception. If `Connect` throws and `Dispose` throws as well, the `using` block lets the second exception replace the first, so `error` holds the disposal failure. I consider that acceptable, since the outer type and message are the same and the task still completes. When `Connect` returns without a fingerprint, `error` is null and the failure has no inner exception, which the constructor allows.

A test can run against a local SSH server and pin down that a fingerprint arrives even though the login as "a" with "b" is rejected. Another can block right after its await and check that the server still sees the handshake go on. A refused port should give `OperationCanceledException` with the `Connect` error inside. The case where no host key is reported is hard to provoke without a replaceable client, so it probably rests on review. The project's target framework must also still be checked, because `RunContinuationsAsynchronously` needs .NET Framework 4.6 or a comparable platform.

@@ -1,6 +1,7 @@
 /*
  * Reads an SSH server's host key fingerprint by starting an SSH.NET connection and completing a
- * task from the HostKeyReceived event, which fires during the handshake. The public method tries
+ * task from the HostKeyReceived event, which fires during the handshake. If the connection ends
+ * without that event supplying a fingerprint, the task fails instead. The public method tries
  * the host name first and falls back to the IP address when that attempt throws or yields nothing.
  */
 using System;
@@ -26,7 +27,7 @@
             }
 
             // Only the first attempt is guarded; an exception from the address attempt reaches the
-            // caller.
+            // caller. A first attempt that failed has disposed its client by now.
             if (string.IsNullOrEmpty(fingerprint))
             {
                 fingerprint = await RetrieveFingerprintAsync(address.ToString()).ConfigureAwait(false);
@@ -37,7 +38,9 @@
 
         private Task<string> RetrieveFingerprintAsync(string host)
         {
-            var tcs = new TaskCompletionSource<string>();
+            // The result is set from inside the handshake. Without this option, the code awaiting
+            // the task could run right there and hold the handshake up.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var client = new SshClient(host, "a", "b");
 
             client.HostKeyReceived += (s, e) =>
@@ -46,34 +49,32 @@
                 {
                     // BitConverter.ToString gives uppercase hex pairs joined by hyphens, so bytes
                     // 0x1A, 0x2B become "1A-2B".
-                    tcs.SetResult(BitConverter.ToString(e.FingerPrint));
-                }
-                else
-                {
-                    tcs.SetException(new OperationCanceledException(Strings.SshFingerprintRetriever.Failed));
+                    // The first fingerprint stands if the event fires again.
+                    tcs.TrySetResult(BitConverter.ToString(e.FingerPrint));
                 }
             };
 
             var connectionTask = Task.Run(() =>
             {
+                Exception error = null;
+
                 try
                 {
-                    client.Connect();
+                    using (client)
+                    {
+                        client.Connect();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Connect can fail after the host key has already completed the task, for
-                    // example at authentication; this check keeps that later error from being set
-                    // on a finished task, which would throw.
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        tcs.SetException(new OperationCanceledException(Strings.SshFingerprintRetriever.Failed, ex));
-                    }
+                    error = ex;
                 }
-                finally
-                {
-                    client.Dispose();
-                }
+
+                // Reached however the connection ended, and only once the client is disposed, so
+                // the task can neither stay pending nor fail while the connection is still open.
+                // This has no effect if the host key has already completed the task, for example
+                // when Connect fails later at authentication.
+                tcs.TrySetException(new OperationCanceledException(Strings.SshFingerprintRetriever.Failed, error));
             });
 
             return tcs.Task;
